The CSV reader only splits fields on a comma. The quote character can be changed, but the field separator cannot. Files that use semicolons, which is common where the comma is the decimal mark, or tabs cannot be read. A line like 1;"2,5";x is rejected outright as malformed, and a;b;c comes back as a single field. The reader should accept a configurable separator for both stream and string sources, and for the static row parser as well. Existing comma-based behaviour, results and error messages must stay exactly as they are today.

Today the separator is baked into ParseRow in several places. After a quoted field closes, the next character is compared against a literal ','. The search for the end of the current field uses IndexOf(',', ...) in both the quoted and the unquoted branch. The trailing-empty-field rule depends on a flag called had_comma. ReadRow hands ParseRow only the line and QuoteCharacter. So although the class already exposes QuoteCharacter as a setting, there is no matching knob for the separator. The doc comment on ParseRow says this plainly: "Fields are split on ',' only".

The effect on a semicolon file is worse than getting the wrong columns. Take the row 1;"2,5";x. ParseRow starts at position 0, which is not a quote, so it takes the unquoted branch. There commapos is 4 (the comma inside 2,5) and quotepos is 2. The quote sits before the comma, so it throws "Field containing a quote is not enclosed in quotes". A row without quotes, such as a;b;c, finds no comma at all and comes back as the single field "a;b;c". Neither outcome is something a caller can work around, short of rewriting the text before it reaches the reader.

What I want is a Delimiter property beside QuoteCharacter, backed by a field that defaults to ','. ReadRow passes it on to ParseRow. ParseRow itself gains a third optional parameter, delimiter, defaulting to ','. Existing calls such as ParseRow(row) or ParseRow(row, quote) keep compiling and behave exactly as before. Making it an optional parameter rather than a second method keeps the one parsing routine. It also mirrors how quote is already handled.

I considered putting the separator into the constructors instead. The class already configures the quote character through a property, so a property is the consistent choice. The constructors already carry the null checks, and adding overloads would just double them. A property set before the first ReadRow covers both the stream and the string source. It can even be changed between rows, because each ReadRow call reads it afresh.

The line-joining logic in ReadRow does not need to change. It only counts quote characters to decide whether a quoted field spans physical lines, and that parity does not depend on which character separates fields. The same holds for CountQuotes and for ReadLine. The string constructor's newline normalization also stays as it is, since line breaks are still the row terminator.

That does set one real constraint on the separator. ReadLine splits on '\n' before ParseRow ever sees the text. A '\n' delimiter could therefore never separate fields outside quotes, and inside a quoted field it would be indistinguishable from an embedded line break. '\r' has already been turned into '\n' for string sources, and a stream's ReadLine also consumes it. So the setter rejects both line-break characters with an ArgumentException.

The setter also rejects the current QuoteCharacter. With separator and quote equal, the quoted branch would take a separator at the start of a field as an opening quote, and the output would be meaningless. I leave the QuoteCharacter setter as it is. Someone may set it to odd values today, and making it throw would change existing behaviour. So the check is order dependent: it guards against choosing a separator that clashes with the quote already in force. I think that is an acceptable trade. ParseRow, being static, does not validate its own arguments either, in keeping with how it treats quote today.

Inside ParseRow the change is mechanical but touches every place that knows about commas. The closing-quote check compares row[i + 1] with delimiter. Both field-end searches use IndexOf(delimiter, ...). The local names commapos and had_comma become delimpos and had_delimiter. Keeping the old names would leave the code saying "comma" while searching for a semicolon, and the next reader would stumble over that. The comments that mention commas, including the one promising that "a," gives an extra empty field, are reworded so they stay true for any separator while keeping the default example.

One error message names the comma outright: "Quoted field is not immediately follewed by a comma: ". Callers or tests may match on it, so with the default delimiter it must come out character for character the same, misspelling included. I build a small delimiter_name string once at the top of ParseRow. It is "comma" when the delimiter is ',', and otherwise the word delimiter followed by the character in single quotes. The message then concatenates that name in. For the default the text is unchanged, and for a semicolon it reads "...follewed by a delimiter ';': " followed by the row. The other two messages do not mention commas, so they stay as they are.

Under the new code, the earlier example with Delimiter set to ';' goes like this. delimpos is 1 and the quote at 2 lies beyond it, so "1" is added and Pos moves to 2. That position is a quote, so the closing search starts at 3, finds the quote at 6, and sees that position 7 is not another quote. row[7] is ';', so the check passes. The field is Substring(3, 3), which is "2,5". delimpos is 7, so Pos becomes 8. The last field has no separator after it, so "x" is added. The result is "1", "2,5" and "x", and the comma is now an ordinary character. The row a;b;c gives "a", "b" and "c". With the default delimiter both rows behave exactly as they do now: the first still throws and the second is still one field.

Tabs work the same way. The unquoted branch never trims whitespace, and the separator is only ever found by IndexOf, so '\t' needs no special handling. A trailing separator still produces a final empty field through had_delimiter, so "a;" with ';' gives "a" and "". An empty row still yields an empty list, because the loop never runs.

Callers in the program use the defaults throughout. They construct readers from strings and StreamReaders and expect comma splitting, for instance "1", "", "x" from a stream and "a", "b\nc", "d\"e" from the mixed-line-ending string. None of them set a separator, so their results are untouched. The file header comment should also say that ParseRow splits on the configurable delimiter, so the overview does not contradict the new property.

Tests should pin down the following. With the default, every existing expectation holds, including the exact text of the "not immediately follewed by a comma" message. With ';' set, 1;"2,5";x parses into three fields, a quoted field that spans lines still joins correctly, and a trailing ';' yields an empty last field. Tab-separated input splits on '\t'. A quoted field followed by a comma while the delimiter is ';' throws, and the message names ';'. Setting Delimiter to '\n', '\r' or the current quote character throws ArgumentException. Calling ParseRow directly with a delimiter argument should give the same fields as reading through the property.

@@ -2,7 +2,8 @@
  * Reads CSV rows from a StreamReader or from a string, one logical row per call. ReadRow pulls
  * physical lines through ReadLine and joins them while the quote count stays odd, so a quoted
  * field may span lines. It also skips blank lines and then hands the joined text to ParseRow,
- * which splits it into fields and undoubles escaped quotes. Malformed quoting raises CsvException.
+ * which splits it into fields on the Delimiter character (a comma unless set otherwise) and
+ * undoubles escaped quotes. Malformed quoting raises CsvException.
  * The reader keeps its position in the source, so each call continues where the last one stopped.
  */
 using System;
@@ -25,6 +26,11 @@
         char _QuoteCharacter = '"';
 
         /// <summary>
+        /// Separator between fields; ',' unless the Delimiter property is set.
+        /// </summary>
+        char _Delimiter = ',';
+
+        /// <summary>
         /// Set until the first stream line is read, so a leading byte-order mark is stripped from
         /// that line only.
         /// </summary>
@@ -60,6 +66,31 @@
             set
             {
                 _QuoteCharacter = value;
+            }
+        }
+
+        /// <summary>
+        /// Character that separates fields, ',' by default. Set it to ';' or '\t' for files that
+        /// use those separators. A line break, or the current QuoteCharacter, is rejected because
+        /// rows or quoted fields could then no longer be told apart from separators.
+        /// </summary>
+        public char Delimiter
+        {
+            get
+            {
+                return _Delimiter;
+            }
+            set
+            {
+                if (value == '\n' || value == '\r')
+                {
+                    throw new ArgumentException("The delimiter cannot be a line break", "value");
+                }
+                if (value == _QuoteCharacter)
+                {
+                    throw new ArgumentException("The delimiter cannot be the quote character", "value");
+                }
+                _Delimiter = value;
             }
         }
 
@@ -103,7 +134,7 @@
                 }
                 line += line2;
             }
-            return ParseRow(line, QuoteCharacter);
+            return ParseRow(line, QuoteCharacter, Delimiter);
         }
 
         public bool ReadRow(out List<string> row)
@@ -113,17 +144,21 @@
         }
 
         /// <summary>
-        /// Fields are split on ',' only, and quote chooses the enclosing character. Tracing
-        /// '"a""b",c': the search finds a quote at 2 and another at 3, jumps past the pair, stops
-        /// at 5, and yields 'a"b' and then 'c'.
-        /// </summary>
-        static public List<string> ParseRow(string row, char quote = '"')
+        /// Fields are split on delimiter, which defaults to ',', and quote chooses the enclosing
+        /// character. Tracing '"a""b",c' with the defaults: the search finds a quote at 2 and
+        /// another at 3, jumps past the pair, stops at 5, and yields 'a"b' and then 'c'. With
+        /// delimiter ';' the row 'a;"b,c"' yields 'a' and then 'b,c', since commas are then
+        /// ordinary characters.
+        /// </summary>
+        static public List<string> ParseRow(string row, char quote = '"', char delimiter = ',')
         {
             var retval = new List<string>();
             int Pos = 0; // current parsing position within row
             string quote_str = quote.ToString();
             string double_quote_str = quote_str + quote;
-            bool had_comma = false;
+            // Error texts keep naming a comma for the default delimiter.
+            string delimiter_name = delimiter == ',' ? "comma" : "delimiter '" + delimiter + "'";
+            bool had_delimiter = false;
             while (Pos < row.Length)
             {
                 if (row[Pos] == quote)
@@ -144,9 +179,9 @@
                         i = i + 2;
                     }
 
-                    // After the closing quote only a comma or the end of the row may follow.
-                    if (row.Length > i + 1 && row[i + 1] != ',')
-                        throw new CsvException("Quoted field is not immediately follewed by a comma: " + row);
+                    // After the closing quote only a delimiter or the end of the row may follow.
+                    if (row.Length > i + 1 && row[i + 1] != delimiter)
+                        throw new CsvException("Quoted field is not immediately follewed by a " + delimiter_name + ": " + row);
 
                     // found a value
                     if (i > Pos + 1)
@@ -160,53 +195,53 @@
                         retval.Add("");
                     }
 
-                    // The check above means any comma found here sits at i + 1.
-                    int commapos = row.IndexOf(',', i + 1);
-                    if (commapos < 0)
+                    // The check above means any delimiter found here sits at i + 1.
+                    int delimpos = row.IndexOf(delimiter, i + 1);
+                    if (delimpos < 0)
                     {
                         Pos = row.Length;
-                        had_comma = false;
+                        had_delimiter = false;
                     }
                     else
                     {
-                        Pos = commapos + 1;
-                        had_comma = true;
+                        Pos = delimpos + 1;
+                        had_delimiter = true;
                     }
                 }
                 else
                 {
-                    int commapos = row.IndexOf(',', Pos);
+                    int delimpos = row.IndexOf(delimiter, Pos);
                     int quotepos = row.IndexOf(quote, Pos);
 
-                    // With no comma, commapos is -1, so a quote anywhere in the last unquoted field
-                    // is caught as well.
-                    if (quotepos >= Pos && (quotepos < commapos || commapos < 0))
+                    // With no delimiter, delimpos is -1, so a quote anywhere in the last unquoted
+                    // field is caught as well.
+                    if (quotepos >= Pos && (quotepos < delimpos || delimpos < 0))
                         throw new CsvException("Field containing a quote is not enclosed in quotes: " + row);
 
-                    if (commapos < 0)
+                    if (delimpos < 0)
                     {
                         retval.Add(row.Substring(Pos));
                         Pos = row.Length;
-                        had_comma = false;
-                    }
-                    else if (commapos == Pos)
+                        had_delimiter = false;
+                    }
+                    else if (delimpos == Pos)
                     {
                         retval.Add("");
                         Pos = Pos + 1;
-                        had_comma = true;
+                        had_delimiter = true;
                     }
                     else
                     {
-                        retval.Add(row.Substring(Pos, commapos - Pos));
-                        Pos = commapos + 1;
-                        had_comma = true;
-                    }
-                }
-            }
-
-            // A row ending in a comma gets one more, empty field, so "a," gives ["a", ""]. An
-            // empty row never enters the loop and gives an empty list.
-            if (had_comma)
+                        retval.Add(row.Substring(Pos, delimpos - Pos));
+                        Pos = delimpos + 1;
+                        had_delimiter = true;
+                    }
+                }
+            }
+
+            // A row ending in a delimiter gets one more, empty field, so with the default "a,"
+            // gives ["a", ""]. An empty row never enters the loop and gives an empty list.
+            if (had_delimiter)
             {
                 retval.Add("");
             }
